On a detail scene, the deflection label can name one quantity and show the number of another. The title follows the first extreme-value name recorded in the check data, while the number still follows the drawing setup, so a total deflection can appear as "uz,st". An engineer could read the wrong result from that.

The title and number must always describe the same quantity. Use the setup's quantity when the check data records it as an extreme, otherwise the first recorded one that can be shown, and fall back to the setup's when none can. Other scenes stay unchanged.

The deflection case of AddLabelExtremeConcreteCheck resolves the label settings twice. On a detail scene it first asks the check data, and it keeps only the display name from that answer, in info. Then it asks the drawing setup, which overwrites valueName, modelType and extrValueConverter. If info is not empty, it replaces extrValueName just before the label is drawn. The title therefore comes from one source and the number from the other.

The comment above that assignment states the result openly: the name becomes "uz,st" while the value shown still follows the setup's valueName and modelType. When the two sources agree, nothing goes wrong. When they disagree, the label is false, and nothing on the drawing tells the reader so.

A concrete case: the setup resolves to "utot" with "LongShort", the check data records "utotst" first, Ust is 0.004 and Utot is 0.012. The present lines put "uz,st" in the title and pass "utot" with "LongShort" on, so the headline is the 0.012 of Utot. With my lines the recorded name gives "utot" with "ShortShort", so the same "uz,st" title stands over the 0.004 of Ust.

There are two simple ways to make the sources agree. One is to drop the override, so that a detail scene is labelled purely from the setup. I decide against it, because the present code goes out of its way to name the recorded extreme on a detail scene. The recorded name also says why this point was picked, and a label for some other quantity would present an ordinary value there as an extreme. The better way is to let the recorded name decide everything: value name, model type, display name and converter.

Taking only the first recorded name would be too blunt, though. ExtremeValues is a sequence, so one point can be the extreme for several quantities. Suppose it holds "utot" and then "checkvalue", the setup asks for "checkvalue", the total deflection check is on and CheckValue is 0.85. Today the title is the one for "utot" over the number 0.85. If I always followed the first entry, the label would be consistent but would ignore a request that the point can satisfy.

So the overload that reads the check data also receives the requested value name and model type. It puts the matching recorded name first and leaves the others in their recorded order. In the example just given, "checkvalue" is tried first, and 0.85 appears under the title that belongs to it. The setup expresses the short-term deflection as "utot" with "ShortShort", whereas the check data writes "utotst", so the request is translated to the recorded spelling before the comparison. OrderByDescending is a stable sort, so the remaining names do not change places.

The next concern is a recorded name without a usable number. The existing summary says that "checkvalue" gives NaN while the total deflection check is off, and the label method returns without drawing on NaN. If the check data records only "checkvalue" and the setup asks for a deformation, today's label at least appears, although under the wrong title. Following the recorded name blindly would lose that label. The lookup therefore passes over names whose value is NaN and returns false when none is left.

On a false result the caller goes back to the requested pair and derives the display name and converter from it again. That second derivation matters, because the recorded lookup has already written its out parameters for a name it then rejected. The same branch serves scenes that are not detail scenes, where it yields the name and converter that the setup lookup most likely produced already, since both probably go through the same mapping. I accept that small repetition, because the pair and its display data then always come from one place.

Ratios need one more rule. The label method adds its ratio lines only when IsDeflectionCheckAvailable allows it, so a recorded ratio must not become the headline while the check is unavailable. Until now that could not arise from the recorded name, since it supplied only text. I recognise a ratio by its CheckValueConverter, which avoids a second list of ratio names. The deflections use another converter, so this rule does not touch them.

To test a candidate for NaN, the lookup needs the number that the label would show. That number is computed by the switch inside AddLabelExtremeDeflectionCheck. A copy of the switch would open the way to a new mismatch, so I make it a method of its own, ReadDeflectionHeadlineValue, which takes the check data, the value name, the model type and the deflection settings. The lookup and the label method both call it. The label method keeps its signature, its null check and its early return on NaN.

I keep the order in which the setup is consulted as a gate. If the setup's requested check is disabled, its lookup returns false and no label is drawn, on detail scenes too. Letting a recorded name bypass the gate would make labels appear where there are none today, and that is not wanted. Because the gate now runs first, the recorded names are not examined at all in that case.

Compatibility is straightforward. The label entry point is called from the stress limitation code, which passes wsGeomDataId > 0 as the detail flag, and that signature does not change. The two extra parameters of the recorded lookup are optional and come last, so a call from another part of the partial class would still compile. Such a call would start at the first recorded name as before, but would move on if that name has nothing to show.

An unrecognised recorded name still reaches the method that maps names to display data before its value is read, so I expect the same NotImplementedException as today. The difference is that such a name is reached only if no earlier candidate can be shown. A requested name that is recorded and has a value therefore wins even when something unknown comes before it. Empty names are skipped, so an empty first entry no longer hides the ones after it.

Tests should pin down the pairing of title and number. Useful cases are "utotst" recorded against a "utot" and "LongShort" request, a requested name in second position, a recorded "checkvalue" with the total check off, and a null or empty ExtremeValues, where the setup's quantity must appear under its own name. One further case should have an unavailable deflection check with a recorded ratio. A scene that is not a detail scene should produce the same label as before for each setup choice.

@@ -197,7 +197,8 @@
         /// check type, material and the result's predefined combination, and returns when that
         /// check or the check data is missing. The stress branch fills extrMinMax and the label
         /// values for the common path below. The deflection branch draws its own label and leaves
-        /// extrMinMax null. Any other check type throws.
+        /// extrMinMax null; on a detail scene it prefers a value that the check data records as an
+        /// extreme. Any other check type throws.
         /// </summary>
         private void AddLabelExtremeConcreteCheck(Scene2D scene, Matrix matrix, DRDDrawingSetup dRDDrawingSetup, IDRDResultNonLinear result, 
             BaseCheckResData checkResultData, IList<MemberPart2D> parts, int increment, CheckSLSType checkType, CheckMaterialType matType, Color color, double textHeight, bool detailScene)
@@ -263,21 +264,23 @@
                     string modelType = null;
                     IValueConverter extrValueConverter = null;
 
-                    string info = string.Empty;
-                    // On a detail scene, the first extreme-value name recorded in the check data
-                    // gives the display name. It is kept in info because the next call overwrites
-                    // all the out values.
-                    if (detailScene && GetLabelExtremeDeflectionCheckValues(checkResultData as DeflectionCheckResData, out valueName, out extrValueName, out modelType, out extrValueConverter))
-                        info = extrValueName;
-                    // The drawing setup decides valueName, modelType and converter. It returns
+                    string requestedValueName = null;
+                    string requestedModelType = null;
+                    // The drawing setup decides the requested value and model type. It returns
                     // false when the requested check is disabled, in which case no deflection
                     // label is drawn.
-                    if (GetLabelExtremeDeflectionCheckValues(dRDDrawingSetup, out valueName, out extrValueName, out modelType, out extrValueConverter))
+                    if (GetLabelExtremeDeflectionCheckValues(dRDDrawingSetup, out requestedValueName, out extrValueName, out requestedModelType, out extrValueConverter))
                     {
-                        // For example, if the check data lists "utotst" first, info becomes
-                        // "uz,st" and replaces the setup's display name, while the value shown
-                        // still follows the setup's valueName and modelType.
-                        extrValueName = string.IsNullOrEmpty(info) ? extrValueName : info;
+                        // On a detail scene, the value, display name, model type and converter all
+                        // come from one name recorded in the check data. The requested value is
+                        // used on other scenes and when no recorded name can be shown.
+                        if (!detailScene || !GetLabelExtremeDeflectionCheckValues(checkResultData as DeflectionCheckResData, out valueName, out extrValueName, out modelType,
+                            out extrValueConverter, requestedValueName, requestedModelType))
+                        {
+                            valueName = requestedValueName;
+                            modelType = requestedModelType;
+                            GetLabelExtremeDeflectionCheckValues(valueName, modelType, out extrValueName, out extrValueConverter);
+                        }
                         AddLabelExtremeDeflectionCheck(checkResultData as DeflectionCheckResData, scene, matrix, dRDDrawingSetup, result, parts, increment, color,
                             extrValueConverter, valueName, extrValueName, modelType, textHeight);
                     }
@@ -291,27 +294,41 @@
                     textHeight,  getValueCrackWidthStrFunc);
         }
         /// <summary>
-        /// Reads the display settings from the check data's first recorded extreme-value name. It
-        /// returns false when there is none or it is empty. The name "utotst" is mapped to "utot"
+        /// Reads the display settings from the extreme-value names recorded in the check data. The
+        /// requested value is tried first when it is recorded, then the other names in their order.
+        /// It returns false when none of them can be shown. The name "utotst" is mapped to "utot"
         /// with the ShortShort model, so it displays as "uz,st"; any other name keeps LongShort.
         /// </summary>
         private bool GetLabelExtremeDeflectionCheckValues(DeflectionCheckResData checkResultData, out string valueName, out string extrValueName, out string modelType,
-            out IValueConverter extrValueConverter)
+            out IValueConverter extrValueConverter, string requestedValueName = null, string requestedModelType = null)
         {
             modelType = "LongShort";
             extrValueName = string.Empty;
             extrValueConverter = null;
-            valueName = checkResultData.ExtremeValues != null ? checkResultData.ExtremeValues.FirstOrDefault() : string.Empty;
-            if (string.IsNullOrEmpty(valueName))
+            valueName = string.Empty;
+            if (checkResultData.ExtremeValues == null)
                 return false;
 
-            if (valueName.Equals("utotst"))
-            {
-                valueName = "utot";
-                modelType = "ShortShort";
-            }
-            GetLabelExtremeDeflectionCheckValues(valueName, modelType, out extrValueName, out extrValueConverter);
-            return true;
+            bool deflectionCheckAvailable = IsDeflectionCheckAvailable();
+            CheckDeflectionSetting checkDeflSetting = GetDeflectionSettings(myWsData);
+            string requestedName = requestedModelType == "ShortShort" ? "utotst" : requestedValueName;
+            // The sort is stable, so only the requested name changes its place.
+            foreach (string recordedName in checkResultData.ExtremeValues.OrderByDescending(n => n == requestedName))
+            {
+                if (string.IsNullOrEmpty(recordedName))
+                    continue;
+                bool shortTerm = recordedName.Equals("utotst");
+                valueName = shortTerm ? "utot" : recordedName;
+                modelType = shortTerm ? "ShortShort" : "LongShort";
+                GetLabelExtremeDeflectionCheckValues(valueName, modelType, out extrValueName, out extrValueConverter);
+
+                // Ratios are shown only when deflection checking is available.
+                if (extrValueConverter is CheckValueConverter && !deflectionCheckAvailable)
+                    continue;
+                if (!double.IsNaN(ReadDeflectionHeadlineValue(checkResultData, valueName, modelType, checkDeflSetting)))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Reads the display settings from the drawing setup. Ratio displays need deflection
@@ -400,9 +417,42 @@
             }
         }
         /// <summary>
-        /// Picks the headline deflection value from the check data and builds the list of secondary
-        /// values. It returns when the data is null or the chosen value is NaN, for example
-        /// "checkvalue" while the total deflection check is off.
+        /// Reads the headline deflection value for a value name from the check data. "utot" gives
+        /// Ust for the ShortShort model and Utot otherwise. A ratio is NaN while its check is
+        /// switched off. Unknown names throw.
+        /// </summary>
+        private double ReadDeflectionHeadlineValue(DeflectionCheckResData checkResData, string valueName, string modelType,
+            CheckDeflectionSetting checkDeflSetting)
+        {
+            double extrValue = double.NaN;
+            switch (valueName)
+            {
+                case "checkvalue":
+                    extrValue = checkDeflSetting.TotalDeflectionCheck ? checkResData.CheckValue : double.NaN;
+                    break;
+                case "deltaucheck":
+                    extrValue = checkDeflSetting.IncrementDeflectionCheck ? checkResData.DeltaUCheck : double.NaN;
+                    break;
+                case "utot":
+                    // With the immediate (ShortShort) model, "utot" reads the short-term
+                    // deflection Ust instead of Utot.
+                    extrValue = modelType == "ShortShort" ? checkResData.Ust : checkResData.Utot;
+                    break;
+                case "ult":
+                    extrValue = checkResData.Ult;
+                    break;
+                case "deltau":
+                    extrValue = checkResData.DeltaU;
+                    break;
+                default:
+                    throw new NotImplementedException("AddLabelExtremeDeflectionCheck");
+            }
+            return extrValue;
+        }
+        /// <summary>
+        /// Draws the label for the chosen deflection value and builds the list of secondary values.
+        /// It returns when the data is null or the chosen value is NaN, for example "checkvalue"
+        /// while the total deflection check is off.
         /// </summary>
         private void AddLabelExtremeDeflectionCheck(DeflectionCheckResData checkResData, Scene2D scene, Matrix matrix,
             DRDDrawingSetup dRDDrawingSetup, IDRDResultNonLinear result, IList<MemberPart2D> parts, int increment,
@@ -416,29 +466,7 @@
             DeflectConverter deflConvert = new DeflectConverter();
             CheckValueConverter chvConv = new CheckValueConverter();
 
-            double extrValue = double.NaN;
-            switch (valueName)
-            {
-                case "checkvalue":
-                    extrValue = checkDeflSetting.TotalDeflectionCheck ? checkResData.CheckValue : double.NaN;
-                    break;
-                case "deltaucheck":
-                    extrValue = checkDeflSetting.IncrementDeflectionCheck ? checkResData.DeltaUCheck : double.NaN;
-                    break;
-                case "utot":
-                    // With the immediate (ShortShort) model, "utot" reads the short-term
-                    // deflection Ust instead of Utot.
-                    extrValue = modelType == "ShortShort" ? checkResData.Ust : checkResData.Utot;
-                    break;
-                case "ult":
-                    extrValue = checkResData.Ult;
-                    break;
-                case "deltau":
-                    extrValue = checkResData.DeltaU;
-                    break;
-                default:
-                    throw new NotImplementedException("AddLabelExtremeDeflectionCheck");
-            }
+            double extrValue = ReadDeflectionHeadlineValue(checkResData, valueName, modelType, checkDeflSetting);
             if (double.IsNaN(extrValue))
                 return;
 
